The game cannot let players choose their language. Lookups always follow the device's system language: Russian devices get Russian and every other device gets English. A Russian speaker whose phone is set to English, or the reverse, has no way to switch. The public language field gives the impression that it can be set, but every lookup overwrites it. Players should be able to pick Russian or English in game, or go back to the device default. The choice should survive a restart, and screens that are already open should be able to tell when the language changes.

Today both getters open with the same if/else on `Application.systemLanguage`. `SystemLanguage.Russian` gives `Language.RUS` and anything else gives `Language.ENG`. The result is written into the public static `activeLanguage` field, and that field then indexes `_localizedTexts` or `_localizedSprites`. Because the assignment happens at the top of every `GetTextValue` and `GetSpriteValue` call, nothing outside the class can influence which table is read. The doc comment on `activeLanguage` already admits this: assigning it from outside does not change which table a lookup uses. So the one knob the class seems to offer does not work, and the device setting is the only input.

This matters because the language rule is a guess. A player on a German device gets English with no alternative, which is reasonable. A Russian speaker whose phone UI is English, which is common, is stuck in English. The tables already hold complete Russian and English sets of both texts and sprites, so the data for switching exists. Only the selection logic blocks it.

I considered making `activeLanguage` itself authoritative, with lookups simply stopping the overwrite. That breaks today's behaviour for anyone who never assigns it. The field would start at the enum's default value and no longer track the device at all. It also gives no way to tell "the player chose this" from "this is what the system rule produced last time". So I keep the field as a report of the language the last lookup resolved. I store the player's choice separately, in a private flag `_hasOverride` plus `_overrideLanguage`. Lookups go through one private `ResolveLanguage()`: the override wins when present, and otherwise `SystemLanguageRule()` applies the same Russian-or-English test the getters use now. This also removes the duplicated if/else from the two getters. With the duplicate gone, the text and sprite paths cannot drift apart.

The public surface is small and aimed at a settings screen. `SetLanguage(Language)` pins a language. `ToggleLanguage()` flips between the two languages that have tables, which suits a single button. `UseSystemLanguage()` forgets the choice so the device rule applies again. `CurrentLanguage` reports what lookups will use right now. Reading `activeLanguage` cannot answer that, because the field only holds what the last lookup saw. A UI needs the real answer before any lookup has run.

Persistence uses `PlayerPrefs`, which is part of UnityEngine and already imported. The choice is stored under a new key as the enum name, for example "RUS", so it reads well in the prefs store. Parsing goes through `Enum.IsDefined` and `Enum.Parse` from System, which is also imported already. `IsDefined` with a string matches names only, so an empty string or junk value simply fails the check. No existing stored setting changes. The key is new and stays absent until a player actually picks a language.

Restoring the choice happens at the end of the static constructor, after both tables exist. That order matters: `LoadSavedLanguage` checks the parsed language against `_localizedTexts` and `_localizedSprites` before accepting it. A saved name that is not defined, or that names a language without tables, is logged and the key is deleted. The system rule then takes over on the next launch without noise. It must not throw here. The constructor comment already warns that an exception inside it leaves the whole type unusable with `TypeInitializationException`, and a corrupt pref is exactly the input that must never cause that. I extend that comment to say the saved choice is read there and a bad value is dropped, not raised.

`SetLanguage` applies the same table check. It logs and ignores a language that has no tables, which keeps `ResolveLanguage` from ever returning a key that makes every lookup fall into the catch block. It writes the pref and calls `PlayerPrefs.Save()` straight away, so a crash or kill soon after still keeps the choice. It also updates `activeLanguage` at once, so the field stays consistent even before the next lookup.

A language change at runtime is only useful if visible text updates. The existing `LocalizedText` and `LocalizedImage` components read their values in `Start` and `setKey`, so they will not refresh by themselves. I add a static `LanguageChanged` event. It is raised only when the resolved language really changes: `SetLanguage` compares against the language resolved before the call, and `UseSystemLanguage` compares against the system rule's result. Tapping the current language, or reverting on a device whose system language already equals the chosen one, therefore causes no needless refresh. The event is raised through a copied delegate with a null check. That fits the older C# style of the file and avoids a race with unsubscription. Wiring the components to the event belongs in their own files and probably comes next. This class only has to provide the signal.

The effect on existing callers is the point to check most carefully. When no choice has been saved, `ResolveLanguage()` returns exactly what the old if/else produced. So `NotifyController`'s push texts, `ResultController`'s "share" prefix, the zodiac and level labels and the tutorial texts all come back unchanged. Missing keys still throw inside the try and come back as an empty string or null. The lookup expressions and catch blocks are untouched. The test asserting that `GetTextValue("no such key")` returns "" still holds whatever language is active, because the key is absent from both tables.

A worked example shows the difference. On a German device with no saved choice, `GetTextValue("start")` resolves ENG and returns "Start", both before and after the change. On the same device a caller might assign `activeLanguage = Language.RUS` and then call `GetTextValue("start")`. Today the getter overwrites the field with ENG and returns "Start", so the assignment is silently lost. With the new code, `SetLanguage(Language.RUS)` followed by `GetTextValue("start")` returns "Старт". After a restart the static constructor finds "RUS" in the prefs and the same call returns "Старт" again. `GetSpriteValue("play_btn")` then returns the sprite loaded from "Images/btn_start_ru" rather than the English one.

Another case: on a Russian device, the player toggles once and then asks to follow the system again. `ToggleLanguage()` sees RUS resolved and calls `SetLanguage(Language.ENG)`, which raises `LanguageChanged`. `UseSystemLanguage()` then deletes the key, the rule resolves RUS, that differs from ENG, and the event fires again. Had the player toggled on a German device instead, ENG would become RUS. Reverting would bring ENG back, with events both times. Toggling twice in a row lands back on the start language but stays an explicit override, because the choice is kept even when it matches the device. That is deliberate: a saved choice should not silently start following the device if the device setting later changes.

Comments need updating to stay true. The file header describes the language as purely system-driven. It must now say that an in-game choice takes precedence, is saved and is restored, and that open screens can listen for changes. The `activeLanguage` comment should still say outside assignment is ignored, and point to the methods that actually change the language. The `GetTextValue` summary says "system language" and becomes "current language". The comment inside `GetTextValue` about working out the language on every call is rewritten to describe the override-then-system order. The `GetSpriteValue` summary says it uses the same rule as the text getter, which stays true.

Tests should pin down several things. With the key deleted, the resolved language matches the old rule. After `SetLanguage(Language.RUS)`, "start" returns "Старт" whatever the device says. `UseSystemLanguage()` removes the pref and restores the rule. `LanguageChanged` fires once on a real change and not at all on a repeated `SetLanguage` with the same value. A garbage saved value is discarded without breaking type initialization; that last case needs the pref set before the class is first touched. Tests that set a language should revert to the system rule afterwards, so the saved pref does not leak into other tests.

@@ -1,10 +1,14 @@
 /*
- * Provides localized strings and sprites from two hard-coded tables keyed by language. Russian is
- * used when the device's system language is Russian, and English otherwise. The static constructor
- * builds both tables once, on first use of the class, and loads every sprite from Resources at
- * that moment. Each lookup then works out the language again and indexes the table. A missing key
- * is logged and returns an empty string or null instead of throwing. LocalizedText and
- * LocalizedImage call the two getters from their Start and setKey methods.
+ * Provides localized strings and sprites from two hard-coded tables keyed by language. By default
+ * Russian is used when the device's system language is Russian, and English otherwise. A language
+ * picked in game through SetLanguage or ToggleLanguage takes precedence over that rule, is saved
+ * in PlayerPrefs and is restored on the next launch; UseSystemLanguage goes back to the rule. The
+ * static constructor builds both tables once, on first use of the class, loads every sprite from
+ * Resources at that moment and then reads the saved choice. Each lookup then works out the
+ * language again and indexes the table. A missing key is logged and returns an empty string or
+ * null instead of throwing. LocalizedText and LocalizedImage call the two getters from their Start
+ * and setKey methods; anything that stays on screen while the language changes can listen to
+ * LanguageChanged and fetch its values again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +18,30 @@
 public static class Localizator
     {
     /// <summary>
-    /// This field is public, but every GetTextValue and GetSpriteValue call overwrites it.
-    /// Assigning it from outside therefore does not change which table a lookup uses.
+    /// This field is public, but every GetTextValue and GetSpriteValue call overwrites it with the
+    /// language that lookup resolved. Assigning it from outside therefore does not change which
+    /// table a lookup uses; call SetLanguage, ToggleLanguage or UseSystemLanguage instead.
     /// </summary>
     public static Language activeLanguage;
+
+    /// <summary>
+    /// Raised after SetLanguage, ToggleLanguage or UseSystemLanguage changes the language that
+    /// lookups resolve. It is not raised when such a call leaves the language as it was.
+    /// </summary>
+    public static event Action LanguageChanged;
+
+    /// <summary>
+    /// PlayerPrefs key holding the player's choice as the enum name, such as "RUS". The key is
+    /// absent while the system language rule is in use.
+    /// </summary>
+    private const string LanguagePrefKey = "localizator_language";
+
+    /// <summary>
+    /// True while a language picked in game overrides the system language rule; the picked
+    /// language is then held in _overrideLanguage.
+    /// </summary>
+    private static bool _hasOverride;
+    private static Language _overrideLanguage;
 
     /// <summary>
     /// The outer key is the language and the inner key is the text id. Both language tables hold
@@ -32,21 +56,80 @@
     private static Dictionary<Language, Dictionary<string, Sprite>> _localizedSprites;
 
     /// <summary>
-    /// Returns the text for the key in the system language, or an empty string when the key is
+    /// The language lookups use right now: the one picked in game if there is one, otherwise the
+    /// system language rule.
+    /// </summary>
+    public static Language CurrentLanguage
+    {
+        get { return ResolveLanguage(); }
+    }
+
+    /// <summary>
+    /// Makes every later lookup use the given language regardless of the device language, and
+    /// saves the choice so that it survives a restart. A language without tables is logged and
+    /// ignored, leaving the current choice in place.
+    /// </summary>
+    public static void SetLanguage(Language language)
+    {
+        if (!_localizedTexts.ContainsKey(language) || !_localizedSprites.ContainsKey(language))
+        {
+            Debug.Log("Localizator: no tables for language " + language);
+            return;
+        }
+        Language previous = ResolveLanguage();
+        _overrideLanguage = language;
+        _hasOverride = true;
+        activeLanguage = language;
+        PlayerPrefs.SetString(LanguagePrefKey, language.ToString());
+        PlayerPrefs.Save();
+        if (previous != language)
+        {
+            RaiseLanguageChanged();
+        }
+    }
+
+    /// <summary>
+    /// Switches between Russian and English, starting from the language currently in use, and
+    /// saves the result like SetLanguage does.
+    /// </summary>
+    public static void ToggleLanguage()
+    {
+        if (ResolveLanguage() == Language.RUS)
+        {
+            SetLanguage(Language.ENG);
+        }
+        else
+        {
+            SetLanguage(Language.RUS);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the language picked in game so that lookups follow the device language again.
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        Language previous = ResolveLanguage();
+        _hasOverride = false;
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        PlayerPrefs.Save();
+        activeLanguage = SystemLanguageRule();
+        if (previous != activeLanguage)
+        {
+            RaiseLanguageChanged();
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for the key in the current language, or an empty string when the key is
     /// missing or null.
     /// </summary>
     public static string GetTextValue(string key) {
     
-    // The language is worked out on every call from Application.systemLanguage. A Russian device
-    // gets RUS, and any other system language, such as German, gets ENG.
-    if (Application.systemLanguage == SystemLanguage.Russian)
-        {
-            activeLanguage = Language.RUS;
-        }
-        else
-        {
-            activeLanguage = Language.ENG;
-        }
+    // The language is worked out on every call: a language picked in game wins, and otherwise
+    // Application.systemLanguage decides. A Russian device gets RUS, and any other system
+    // language, such as German, gets ENG.
+        activeLanguage = ResolveLanguage();
         // This empty value is what the caller receives when the lookup below throws.
         string val = string.Empty;
         try
@@ -71,14 +154,7 @@
         public static Sprite GetSpriteValue(string key)
         {
             
-    if (Application.systemLanguage == SystemLanguage.Russian)
-        {
-            activeLanguage = Language.RUS;
-        }
-        else
-        {
-            activeLanguage = Language.ENG;
-        }
+        activeLanguage = ResolveLanguage();
         try
             {
                 return _localizedSprites[activeLanguage][key];
@@ -94,9 +170,70 @@
 
 
     /// <summary>
+    /// The language lookups should use: the one picked in game if there is one, otherwise the
+    /// system language rule.
+    /// </summary>
+    private static Language ResolveLanguage()
+    {
+        if (_hasOverride)
+        {
+            return _overrideLanguage;
+        }
+        return SystemLanguageRule();
+    }
+
+    /// <summary>
+    /// A Russian device gets RUS, and any other system language gets ENG.
+    /// </summary>
+    private static Language SystemLanguageRule()
+    {
+        if (Application.systemLanguage == SystemLanguage.Russian)
+        {
+            return Language.RUS;
+        }
+        return Language.ENG;
+    }
+
+    /// <summary>
+    /// Restores a choice saved by SetLanguage in an earlier session. A value that names no
+    /// language, or a language without tables, is logged and deleted so that the system rule
+    /// applies again; it never throws, since that would break type initialization.
+    /// </summary>
+    private static void LoadSavedLanguage()
+    {
+        if (!PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            return;
+        }
+        string saved = PlayerPrefs.GetString(LanguagePrefKey);
+        if (Enum.IsDefined(typeof(Language), saved))
+        {
+            Language language = (Language)Enum.Parse(typeof(Language), saved);
+            if (_localizedTexts.ContainsKey(language) && _localizedSprites.ContainsKey(language))
+            {
+                _overrideLanguage = language;
+                _hasOverride = true;
+                return;
+            }
+        }
+        Debug.Log("Localizator: ignoring saved language " + saved);
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+    }
+
+    private static void RaiseLanguageChanged()
+    {
+        Action handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
     /// Runs once, before the first use of any static member. If an initializer here throws, for
     /// example because one table lists the same key twice, the type fails to initialize and every
-    /// later call to Localizator throws TypeInitializationException.
+    /// later call to Localizator throws TypeInitializationException. After the tables are built it
+    /// restores the language saved in PlayerPrefs; a bad saved value is dropped, not thrown.
     /// </summary>
     static Localizator()
     {
@@ -258,5 +395,8 @@
                 }
             }
         };
-    }
-    }
+
+        // Both tables must exist first, because the saved choice is checked against them.
+        LoadSavedLanguage();
+    }
+    }
